Loading named destinations is harder to follow than it should be. The constructor hands the name tree to a dedicated reader but walks the older /Dests dictionary inline. The rule for what counts as a target, either a plain array or a dictionary holding one under /D, is squeezed into a single long conditional inside the code that adds entries. Please tidy this so that each source and the target rule can be read and changed on their own. This is a cleanup only: the same documents must yield the same destinations, in the same order.

The constructor fills the collection from two places, and it treats them differently. For the name tree it calls ReadNameTree and leaves the walking to that method. For the older /Dests dictionary of the catalog it fetches the value, tests it for null, loops over the keys and calls AddEntry itself, three levels deep. Nothing about the second source needs to live in the constructor; it only makes the top-level story, tree first and then dictionary, harder to see.

AddEntry has a similar problem on a smaller scale. Its first two statements work out which array describes the destination: a cast to PdfCosDictionary, then one long conditional that either takes /D from that dictionary or casts the target itself. Its summary describes only that rule and never says what the method does, which is to add an item for a name and skip targets that give no usable array. Two jobs share one method, and the comment belongs to the first of them.

I give the older dictionary its own reader, ReadDestsDictionary, next to ReadNameTree, and let it accept null and return early. ReadNameTree already checks its node for null at the top, so the two readers then have the same contract and the constructor can pass the result of the cast straight in. The catalog lookup for /Dests stays in the constructor, after the name tree call, so the tree is still read first and the dictionary entries still follow it.

The target rule moves to a static GetDestinationArray that takes the target and returns an array or null. It needs no state from the collection, and its summary can carry the description that sits on AddEntry today. AddEntry then gets a summary of its own. I considered folding both sources into one stream of name and target pairs, but the tree is recursive and the dictionary is flat, so that would add machinery without removing much. Two small readers that both end in AddEntry are enough.

The detail to preserve in the rule is that a dictionary is never retried as an array. Take a target dictionary whose /D is the array [3 /Fit]. Today the cast succeeds, the conditional picks /D, and that array goes on to become an item. With the helper, the dictionary branch returns the same array object, so the item is built from the same data. A bare target array [0 /Fit] fails the dictionary cast in both forms and comes back as itself.

The rejected cases come out the same too. For a dictionary without /D, or with a /D that is not an array, the present conditional should give null, and the check that follows in AddEntry drops the entry. The helper returns from its dictionary branch in that case, so it also gives null and does not fall through to the last line. A null target fails both casts and ends as null either way. An empty array passes through the helper unchanged, because the length test stays in AddEntry.

For the dictionary source, consider a catalog whose /Dests has the keys chap1 and chap2. Now, the constructor's loop wraps each key in a PdfCosName and passes it with its value to AddEntry, in key order; the new reader runs the same loop with the same arguments. If /Dests is absent or is not a dictionary, the cast gives null and nothing is added, as today. The constructor's signature does not move, which matters because PdfFile passes its own fast lookup flag and PdfFixedDocument passes false.

A test should pin down the behaviour rather than the new private methods. One catalog with an entry in the name tree and two in the older dictionary should give three items with the tree's entry first. Another should mix a bare array, a dictionary with an array under /D, a dictionary without /D and an empty array, and expect only the first two to appear. A catalog with no /Dests at all should load without error. These checks should hold both before and after the cleanup.

@@ -36,14 +36,7 @@
             {
                 ReadNameTree(names[PdfNames.Dests] as PdfCosDictionary, 0);
             }
-            PdfCosDictionary dests = catalog[PdfNames.Dests] as PdfCosDictionary;
-            if (dests != null)
-            {
-                foreach (string key in dests.Keys)
-                {
-                    AddEntry(new PdfCosName(key), dests[key]);
-                }
-            }
+            ReadDestsDictionary(catalog[PdfNames.Dests] as PdfCosDictionary);
         }
 
         /// <summary>
@@ -109,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the older /Dests dictionary of the catalog, whose keys are the names.
+        /// </summary>
+        private void ReadDestsDictionary(PdfCosDictionary dests)
+        {
+            if (dests == null)
+            {
+                return;
+            }
+            foreach (string key in dests.Keys)
+            {
+                AddEntry(new PdfCosName(key), dests[key]);
+            }
+        }
+
         private void ReadNameTree(PdfCosDictionary node, int depth)
         {
             if (node == null || depth > 32)
@@ -134,12 +142,12 @@
         }
 
         /// <summary>
-        /// A target is an array [page mode ...] or a dictionary whose /D holds that array.
+        /// Adds an item for a name and its target; a target without a usable destination array
+        /// is skipped.
         /// </summary>
         private void AddEntry(PdfCosObject name, PdfCosObject target)
         {
-            PdfCosDictionary targetDictionary = target as PdfCosDictionary;
-            PdfCosArray array = targetDictionary != null ? targetDictionary[PdfNames.D] as PdfCosArray : target as PdfCosArray;
+            PdfCosArray array = GetDestinationArray(target);
             if (array == null || array.Length == 0)
             {
                 return;
@@ -156,5 +164,19 @@
             }
             Add(item);
         }
+
+        /// <summary>
+        /// Gets the destination array of a target, or null if it has none. A target is an array
+        /// [page mode ...] or a dictionary whose /D holds that array.
+        /// </summary>
+        private static PdfCosArray GetDestinationArray(PdfCosObject target)
+        {
+            PdfCosDictionary targetDictionary = target as PdfCosDictionary;
+            if (targetDictionary != null)
+            {
+                return targetDictionary[PdfNames.D] as PdfCosArray;
+            }
+            return target as PdfCosArray;
+        }
     }
 }
